The console loop in the test driver's entry point does three jobs at once: it reads lines, works out which command a line is, and decides what to print. Separate `continue` statements handle the blank line and the usage line. Untangle it so the reading loop stays short and command recognition lives in one place. Commands, output text and order must stay exactly as they are.

Today `Main` reads a line, splits it on spaces and skips it if nothing is left. It then runs a chain of if/else branches. "click" with a method name calls `Click` with the rest parsed as ints. "gizmos" calls `Engine.DrawGizmos`. A leading number calls `Hold` with the optional comma-separated keys. Anything else prints the usage text and hits a second `continue`, so it never reaches the final `Console.WriteLine(Level.Current.Status())`. The effect is that the decision "was this a command?" is spread across the branches. It is told apart only by control flow jumping past the last line of the loop. Adding or reordering a command means editing inside the read loop and keeping that fall-through intact.

I want command recognition in its own method that runs the command and returns whether the words were one. `Main` then only skips blank lines and prints either the status or the usage line, depending on that answer. I keep the blank-line `continue` in the loop, because an empty line prints nothing at all, and the dispatch method should not need to know about that case. I am not touching `Hold`, `Press` or `Click`. Tests call them directly as `Program.Hold(1, "f")` and `Program.Click("LoadLevel", 4)`, so their signatures and behaviour stay as they are. The new method is private and goes at the end of the class, after `Click`, next to the helpers it calls.

Order matters. The status has to be read after the command has run, as it is now. In a conditional expression the condition is evaluated first, so `Run(words)` executes the frames or the click before `Level.Current.Status()` is evaluated. The usage text stays character for character.

Some edge cases need to behave as before. A bare "click" has only one word, so it fails the `words.Length > 1` test and then fails `int.TryParse`. It still prints the usage line. "click Foo", where no handler exists, runs `Click`, which prints "no button handler Foo" and returns. Dispatch still counts that as a command, so the status line follows, exactly as now. A click that quits the game sets `quit` during the handler. The status is still printed for that line, and the loop then ends on its `!quit` check, as today.

For example, the input "5" makes `Run` call `Hold(5, new string[0])` and return true, and the loop prints the level status, the same as the present code. The input "jump" matches no branch. `Run` returns false and the loop prints "commands: N [keys] | click Method [number] | gizmos", again the same as now. A test feeding these lines, plus a bare "click" and an unknown click handler, should pin down that the output is unchanged.

@@ -26,24 +26,7 @@
             {
                 continue;
             }
-            if (words[0] == "click" && words.Length > 1)
-            {
-                Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
-            }
-            else if (words[0] == "gizmos")
-            {
-                Engine.DrawGizmos();
-            }
-            else if (int.TryParse(words[0], out var frames))
-            {
-                Hold(frames, words.Length > 1 ? words[1].Split(',') : new string[0]);
-            }
-            else
-            {
-                Console.WriteLine("commands: N [keys] | click Method [number] | gizmos");
-                continue;
-            }
-            Console.WriteLine(Level.Current.Status());
+            Console.WriteLine(Run(words) ? Level.Current.Status() : "commands: N [keys] | click Method [number] | gizmos");
         }
     }
 
@@ -88,4 +71,26 @@
         handler.Invoke(target, args);
         Engine.Frame();
     }
+
+    /// <summary>Runs one command line; false if the words are not a command.</summary>
+    static bool Run(string[] words)
+    {
+        if (words[0] == "click" && words.Length > 1)
+        {
+            Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+        }
+        else if (words[0] == "gizmos")
+        {
+            Engine.DrawGizmos();
+        }
+        else if (int.TryParse(words[0], out var frames))
+        {
+            Hold(frames, words.Length > 1 ? words[1].Split(',') : new string[0]);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
